A signature object built from an ID gives no sign when its record is missing: it keeps its default values and looks just like a saved but blank signature. An object that is already held also cannot be brought up to date, so its update time is stale after a save.

Callers should be able to ask whether the record was there, and to read it again into the same object, dropping unsaved values. If the record is gone, the held values stay and the caller is told. A failed read must not leave a half-filled object. Removal should count as gone. Existing callers keep working unchanged.

The constructor that takes an ID loads the record at once, and its own comment states the awkward part: when the ID does not match exactly one row, the name, flag and bodies keep their defaults. Nothing else happens. There is no exception, no return value and no property to look at, so the caller holds an object that carries the requested ID and otherwise looks like a blank signature that somebody really saved.

Take an ID whose row has been deleted from another session. Under the present lines, constructing the object succeeds, the bodies are the defaults, and UpdateTime is the local time at construction, because that field starts from DateTime.Now. That last value is the misleading one, since a missing record appears to have been touched just now. With a stored record whose name is "office", the same constructor gives "office" and the stored time. The only way to tell the two cases apart today is to guess from blank values, and a blank value may be legitimate.

The second gap is that the only read happens during construction. The class comment says the update time is read from the record but never written by this class, and the comment on the field says Update does not send it. So after a save the object still reports the time it had before. Callers work around this by building a second object from the same ID, as the user option tests do after they save. That works, but anyone who already passed the first object around is left with the stale one.

Both needs come down to the same question, which is what the record looked like when it was last read. I want one boolean, Exists, that records the answer, and one public method, Reload, that asks again and returns it. Keeping them together matters: a re-read that cannot report a vanished record would repeat the present problem in a new place.

Throwing from the constructor when no row matches would be the blunt alternative. I reject it because construction from an unknown ID succeeds today, and callers elsewhere probably rely on that, for example when a page opens with an old ID. A property leaves every present call with the result it gets now, and only code that cares needs to look. Making the load method itself public is another option, but its name and silent outcome say nothing about unsaved values being lost, so a separate method with its own description is clearer.

Exists has to start as false, because an object from the parameterless constructor has no record behind it. The internal constructor is different. The class comment describes it as taking values already read, and DomainUser calls it with columns straight from a data row, so it should set Exists to true. Without that, every signature obtained through the list would claim to be missing, which would be worse than having no property at all.

Reading again also changes what a failed cast means. The present lines cast each column straight into its field, one after another, and the comment there notes that a DBNull throws InvalidCastException. During construction that is harmless, since the caller never receives the object. During a re-read the object survives the exception. If us_html were DBNull, the name and flag would already be the stored ones while both bodies were still the caller's. I therefore read all five columns into locals first and assign the fields only when every cast has succeeded. The exception itself still reaches the caller as it does now.

When the re-read finds no single matching row, I have to choose between clearing the fields and keeping them. I keep them. Somebody may have typed a long signature into the object, and wiping it because the row disappeared would destroy the only copy. Exists turns false, Reload returns false, and the caller decides what to do. For the ID constructor this branch leaves the defaults in place, so the outcome there matches today's apart from the new property being available.

Reload needs the same treatment of Guid.Empty that the class comment gives for Update and Remove, so it skips the database in that case and simply returns the current Exists. For an object made with the parameterless constructor that is false. I leave the ID constructor's own path alone, so it still loads without a new condition in front of it.

Remove is the other moment when the class learns something about the record. Once the delete call returns, the record should count as gone, so Exists becomes false directly after it and inside the same try block. If the delete throws, that line is never reached and the previous answer stands. This does mean Exists is a remembered answer and not a live query: a row deleted by someone else is noticed only at the next Reload. The property description should say so, because a name like that could otherwise be read as a fresh check.

As an example, take a stored signature named "office" and an object whose Name has been set to "draft" without saving. Today the only way back to "office" is a new object. With the new method, Reload returns true, Name is "office" again, and UpdateTime is whatever the row holds. If the row has been deleted first, Reload returns false, Name stays "draft" and Exists is false.

Tests should pin down those two cases, along with an unknown ID giving Exists false, a signature from GetSignatureExList giving true, and Remove turning it false. A further one should save, call Reload on the same object, and compare its UpdateTime with that of a freshly built object; whether the stored time moves on a save depends on the database side, so equality between the two is the safer assertion. A row with a null body is worth a case too if the schema permits one, which still has to be checked: the exception should surface and all the values held before should remain.

@@ -1,9 +1,10 @@
 /*
  * Represents one named signature record with a flag, HTML and text bodies, and an update time. It
  * can be constructed empty, from an ID, which loads the record at once, or from values already
- * read. Update writes the name, flag and both bodies back by ID, and Remove deletes by ID; both do
- * nothing while the ID is Guid.Empty. The update time is read from the record but never written by
- * this class.
+ * read. Update writes the name, flag and both bodies back by ID, Remove deletes by ID, and Reload
+ * reads the record again into the same object; all three do nothing while the ID is Guid.Empty.
+ * Exists tells whether the record was there when this object last read or removed it. The update
+ * time is read from the record but never written by this class.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
         /// Local time at construction unless loaded or passed in; Update does not send it.
         /// </summary>
         private DateTime _updateTime = DateTime.Now;
+        /// <summary>
+        /// Result of the last read, or false after Remove; it is not a live check.
+        /// </summary>
+        private bool _exists = false;
 
         /// <summary>
         /// 署名情報。
@@ -58,7 +63,7 @@
         {
             this._id = id;
             // If the ID does not match exactly one row, the name, flag and bodies keep their
-            // defaults.
+            // defaults and Exists is false.
             this.Load();
         }
 
@@ -80,6 +85,8 @@
             this._html = html;
             this._text = text;
             this._updateTime = updateTime;
+            // The values come from a record that the caller has already read.
+            this._exists = true;
         }
 
         /// <summary>
@@ -136,6 +143,18 @@
         }
 
         /// <summary>
+        /// 署名がシステム上に存在するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 最後に読み込みまたは削除を行った時点の結果です。最新の状態を確認するには
+        /// <see cref="Reload"/> を呼び出してください。
+        /// </remarks>
+        public bool Exists
+        {
+            get { return this._exists; }
+        }
+
+        /// <summary>
         /// システム上の指定の署名をロードします。
         /// </summary>
         private void Load()
@@ -149,14 +168,45 @@
 
                     // Each column is cast directly, so it must hold a non-null value of the cast
                     // type; a DBNull value throws InvalidCastException. The flag column is unboxed
-                    // as int before the conversion to SigFlagType.
-                    this._name = (string)dr["us_name"];
-                    this._flag = (SigFlagType)(int)dr["us_flag"];
-                    this._html = (string)dr["us_html"];
-                    this._text = (string)dr["us_text"];
-                    this._updateTime = (DateTime)dr["us_update"];
-                }
-            }
+                    // as int before the conversion to SigFlagType. All columns are read before any
+                    // field is set, so a failed cast leaves the object as it was.
+                    string name = (string)dr["us_name"];
+                    SigFlagType flag = (SigFlagType)(int)dr["us_flag"];
+                    string html = (string)dr["us_html"];
+                    string text = (string)dr["us_text"];
+                    DateTime updateTime = (DateTime)dr["us_update"];
+
+                    this._name = name;
+                    this._flag = flag;
+                    this._html = html;
+                    this._text = text;
+                    this._updateTime = updateTime;
+                    this._exists = true;
+                }
+                else
+                {
+                    // The other fields keep the values they have.
+                    this._exists = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// システムから署名を再読み込みします。保存されていない変更は破棄されます。
+        /// </summary>
+        /// <remarks>
+        /// 署名が存在しない場合、現在の値はそのまま残ります。
+        /// </remarks>
+        /// <returns>署名が存在する場合は true、それ以外の場合は false。</returns>
+        public bool Reload()
+        {
+            // Same guard as Remove: without an ID there is no record to read.
+            if (this._id != Guid.Empty)
+            {
+                this.Load();
+            }
+
+            return this._exists;
         }
 
         /// <summary>
@@ -174,6 +224,8 @@
                 {
                     conn.Open();
                     McspUserSignature.McUserSignatureDelete(conn, null, this._id);
+                    // Not reached when the delete throws, so Exists then keeps its value.
+                    this._exists = false;
                 }
                 finally
                 {
